The check box and switch styles of the CheckBox field ignore YesText and NoText, so a form author who sets them sees the wording only in the picker style. Please add an opt-in ShowStateText property that makes those two styles show the current answer in words beside the control, following YesText and NoText and falling back to "Yes" and "No". An unanswered field should show no wording. Tapping the words should toggle the answer just as tapping the control does, unless the field is disabled. Fields that do not set ShowStateText must look and behave as they do today.

The field has three looks, chosen by EditStyle, and two text properties, YesText and NoText. The comments on both properties say they are read only by the picker style. That matches what I see where the other two styles fill the view: the check box case assigns the bare check box to Content, and the switch case assigns the bare switch. Neither takes the texts into account.

The consequence is a silent gap. Changing YesText on a switch-style field triggers ResetViewLayout, since that is its propertyChanged callback, and the new inner control looks exactly like the old one. An author who writes meaningful wording for both answers gets it only by giving up the switch for a picker, which costs the user extra taps for a yes/no question.

Take a field with EditStyle set to Switch, IsChecked true, YesText "Subscribed" and NoText "Not subscribed". Today Content is the switch alone, turned on, and neither string appears anywhere. With ShowStateText set, Content becomes a horizontal stack holding a label that reads "Subscribed", then the switch. When the value turns false, the label reads "Not subscribed" without the view being rebuilt.

The same field without ShowStateText has to come out as it does now. AddStateText returns the control it is given when the option is off, so Content is still the check box or switch itself and not a wrapper with one child. That matters for anything that inspects Content or depends on its measured size.

I do consider showing the texts whenever YesText or NoText is set, with no new property. It would need less surface, but it changes the appearance of any existing field that sets the texts while using a switch, and it gives no way to ask for the plain "Yes" and "No" wording. A boolean that defaults to false avoids both problems. The communication list block and the titled check box view both create this field and bind IsChecked on it, and they should not gain a label unasked.

Null needs a deliberate choice. The comment beside the check box says null shows as unchecked, and the one beside the switch says null shows as off. If the label followed that mapping it would say "No" for a question nobody has answered. Words make a stronger claim than an empty box, so the label is blank for null and shows NoText only for a real false. This also gives the user a visible difference between the two states that the control alone cannot express.

For keeping the label current, I bind it to IsChecked with the field as source, through the same CustomValueConverter type that the file already relies on. The alternative is setting the text from the inner control's change event, but that event reports the control's own value, and moving IsChecked from null to false leaves the control off with nothing to report. The label would then stay blank. A binding on IsChecked itself sees that change. I state the mode as OneWay because a label has nothing to write back.

The label reads YesText and NoText once, when it is created. That is enough, because both properties already go through ResetViewLayout, so a later change builds a new label with the new wording. ShowStateText gets the same callback, so switching it on or off after the field is attached takes effect at once, and it fits the file's header comment that a layout-affecting change rebuilds the inner control.

Words next to a check box invite a tap, and a label that ignores it feels broken. The tap handler therefore sets IsChecked to the opposite of its value with null counted as false. From null a tap gives true, which is also what tapping a box that shows as unchecked does. According to the header comment, the inner control is bound to IsChecked and its change event runs Command, so setting the property moves the control and the command follows by the existing route. Calling the command from the tap handler as well would run it twice.

The handler also checks IsEnabled on the field. A disabled check box refuses taps by itself, but the label's gesture is mine to guard, and I prefer not to depend on how each platform treats gestures on disabled views. With the check in place, a disabled field keeps its answer whichever part is touched.

Order within the stack is worth a thought. Putting the text after the control is the familiar desktop arrangement, but the width of the text changes with the answer. In a row aligned to its end, which is probably where a form usually places these bare styles, "Subscribed" turning into "Not subscribed" would push the switch sideways under the finger. With the text first, the control keeps its place there and only the free space before it varies. The cost is some movement in a row aligned to its start, which I accept. A horizontal stack also does not wrap its label, so the option suits short wording.

The class has a string property named Label, so the control type must be written as Microsoft.Maui.Controls.Label, much as the check box case already has to deal with its own name clash for CheckBox. The picker needs nothing: it shows the text of its selected entry already, and the comment on the new property says it is not read there. The comments on YesText and NoText stop being true once the other styles use them, so they have to be reworded, and the header gains a sentence about the option.

A test should attach a field to a parent and look at Content. With the option off, Content is the check box or the switch itself. With it on, the stack holds the label first and the control second, and the label reads "Yes", "No" and an empty string for true, false and null when no custom texts are given. Moving from null to false deserves its own case, since that is where an event-driven label would fail. A change to YesText after attachment should show up in the label.

The tap deserves separate cases: from false and from null it gives true, from true it gives false, and with IsEnabled false it changes nothing. A counting Command should run once per tap, which confirms that the existing change event is the only route. What I still want to check by hand is how a form row measures the stack compared with a bare control, because that layout code lives elsewhere. The exposure is limited to fields that opt in.

@@ -3,7 +3,8 @@
  * a switch, or a three-entry picker, depending on EditStyle. The inner control is built by
  * SetupView once the view gets a parent. It is rebuilt whenever a layout-affecting property
  * changes after that. Each inner control is bound to IsChecked through a converter, and its change
- * event runs the optional Command through OnIsCheckedChanged. Validation checks that IsChecked is
+ * event runs the optional Command through OnIsCheckedChanged. With ShowStateText set, the check
+ * box and switch styles also show the answer in words. Validation checks that IsChecked is
  * non-null when IsRequired is set, and both validate methods raise ValidationUpdated with the
  * result.
  */
@@ -63,16 +64,25 @@
             typeof(bool?), typeof(CheckBox), false, defaultBindingMode: BindingMode.TwoWay  );
 
         /// <summary>
-        /// Read only by the picker style; when null, the picker shows "Yes".
+        /// The yes entry of the picker style, and the text shown for true by the check box and
+        /// switch styles when ShowStateText is set. When null, "Yes" is shown.
         /// </summary>
         public static readonly BindableProperty YesTextProperty = BindableProperty.Create(nameof(YesText),
             typeof(string), typeof(CheckBox), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: ResetViewLayout );
 
         /// <summary>
-        /// Read only by the picker style; when null, the picker shows "No".
+        /// The no entry of the picker style, and the text shown for false by the check box and
+        /// switch styles when ShowStateText is set. When null, "No" is shown.
         /// </summary>
         public static readonly BindableProperty NoTextProperty = BindableProperty.Create(nameof(NoText),
             typeof(string), typeof(CheckBox), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: ResetViewLayout );
+
+        /// <summary>
+        /// When set, the check box and switch styles show YesText or NoText beside the inner
+        /// control. The picker style does not read it, because it already shows the selected text.
+        /// </summary>
+        public static readonly BindableProperty ShowStateTextProperty = BindableProperty.Create(nameof(ShowStateText),
+            typeof(bool), typeof(CheckBox), default(bool), defaultBindingMode: BindingMode.OneWay, propertyChanged: ResetViewLayout );
 
         /// <summary>
         /// Run after the inner control reports a change, if it can execute with CommandParameter.
@@ -152,6 +162,12 @@
             set { SetValue( NoTextProperty, value ); }
         }
 
+        public bool ShowStateText
+        {
+            get { return ( bool ) GetValue( ShowStateTextProperty ); }
+            set { SetValue( ShowStateTextProperty, value ); }
+        }
+
         public ICommand Command
         {
             get { return ( ICommand ) GetValue( CommandProperty ); }
@@ -201,6 +217,71 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Places the answer text beside the inner control when ShowStateText is set. Otherwise
+        /// the control is returned as it is, without any wrapper.
+        /// </summary>
+        /// <param name="control">The check box or switch that was just created.</param>
+        /// <returns>The view to use as Content.</returns>
+        private View AddStateText( View control )
+        {
+            if ( !ShowStateText )
+            {
+                return control;
+            }
+
+            // The text goes first. Its width changes with the answer, and in a row aligned to the
+            // end the control would otherwise move each time it is toggled.
+            return new HorizontalStackLayout
+            {
+                Spacing = 8,
+                Children =
+                {
+                    CreateStateText(),
+                    control
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates the label that follows IsChecked and shows it in words. Tapping the label
+        /// toggles the answer like tapping the inner control.
+        /// </summary>
+        /// <returns>The bound label.</returns>
+        private Microsoft.Maui.Controls.Label CreateStateText()
+        {
+            var yesText = YesText ?? "Yes";
+            var noText = NoText ?? "No";
+
+            var stateText = new Microsoft.Maui.Controls.Label
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Null is left blank rather than shown as the no text, because no answer has been
+            // given yet.
+            stateText.SetBinding( Microsoft.Maui.Controls.Label.TextProperty, new Binding( "IsChecked",
+                mode: BindingMode.OneWay,
+                converter: new CustomValueConverter<bool?, string>(
+                    a => a.HasValue ? ( a.Value ? yesText : noText ) : string.Empty,
+                    b => b.AsBooleanOrNull() ),
+                source: this ) );
+
+            // Only IsChecked is set here. The inner control picks the value up through its binding
+            // and its change event runs Command, so Command must not be run from the tap as well.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += ( s, e ) =>
+            {
+                if ( IsEnabled )
+                {
+                    IsChecked = !IsChecked.GetValueOrDefault();
+                }
+            };
+            stateText.GestureRecognizers.Add( tapGesture );
+
+            return stateText;
+        }
 
         /// <summary>
         /// Each call creates a new inner control, binds it and wires its change event, then
@@ -218,7 +299,7 @@
                             Color = Color
                         };
 
-                        Content = checkbox;
+                        Content = AddStateText( checkbox );
 
                         // Null in IsChecked shows as unchecked. Writing back only ever produces
                         // true or false, so this style cannot set IsChecked to null.
@@ -244,7 +325,7 @@
                             OnColor = Color
                         };
 
-                        Content = switchEntry;
+                        Content = AddStateText( switchEntry );
 
                         // Same mapping as the check box: null shows as off, and toggling writes
                         // true or false.
